The code that asks "which note sliders lie under this pointer?" is written out twice, once for the tap in OnPointerDown and once for the per-frame hold check in Update. Each copy fetches the slider component twice per hit. The two copies can drift apart, so a tap and a hold could disagree about what counts as under the finger.

Pointer-up also removes entries inside a forward index loop. If one pointerId is stored twice in a row, the loop skips the entry after the one it just removed. That stale entry then keeps a lane held after the finger has lifted. Pointer-up should drop every stored entry for that id, and the slider lookup should exist in one place only.

The class forwards touches to AIMRGEng_NoteSlider objects. In OnPointerDown it stores the event data, raycasts it with EventSystem.current.RaycastAll, walks the results and calls PointerDown on each hit that has a slider component. In Update it clears is_pointerDown on every slider in noteSliders. It then raycasts each stored pointer again with the same walk-and-filter loop and sets is_pointerDown to true on the sliders it finds. The two loops are the same except for their last statement. Each one also calls GetComponent<AIMRGEng_NoteSlider>() twice per result, once for the null test and once for the use.

Both paths ask the same question, so I want that question answered in one private method. It takes a PointerEventData and returns the sliders under it, in raycast order. Inside, it makes the results list, calls RaycastAll and calls GetComponent once per result. It keeps the component in a local and adds it to the returned list when the Unity null comparison says it exists. That is the same `!= null` check the current code uses, so objects that count as missing are still left out.

With that method in place, OnPointerDown still adds the event data to pointerEventDatas first. It then loops over the returned sliders and calls PointerDown on each. Update still resets every flag first, then loops over the stored pointers and sets is_pointerDown on whatever sliders come back. The comments that explain why a tap reaches every overlapping slider and why flags are cleared first stay beside the code they describe.

I looked at passing an action into the helper, one delegate for PointerDown and one for setting the flag. That would hide the only part that differs behind a lambda and make each call site harder to read. A returned list keeps the per-site work as plain loops in the file's current style. It costs one small list per raycast. The current code already allocates one such list per raycast, so the overhead is small and I am not adding a reusable buffer here.

The other weakness is in OnPointerUp. It walks pointerEventDatas with a forward index and calls RemoveAt(i) on a match without stepping i back, so the element that moves into slot i is never checked. Take a stored list of [A with pointerId 0, A2 with pointerId 0, B with pointerId 1] and a pointer-up for id 0. At i = 0, A matches and is removed, giving [A2, B]. At i = 1 the loop looks at B, which does not match, and it ends. A2 stays in the list, so Update keeps raycasting a finger that is gone and its lane reads as held. With RemoveAll and a predicate on pointerId, the same input leaves [B].

Duplicates for one id can only appear if OnPointerDown runs twice for that id without a matching up. That is probably rare, since Unity usually pairs down and up events. The comment above the loop already says matching is by pointerId, and the loop plainly means to drop every match, so RemoveAll states that intent directly. This is the one behaviour change a caller could notice, and only in the duplicate case. With a single entry per id, the old and new code both remove exactly that entry and leave the others in their original order. For example, [A with pointerId 0, B with pointerId 1] with an up for id 1 gives [A] either way.

OnDrag has the same loop shape, but it only assigns into slot i and never shortens the list, so it has no skipping problem. It already replaces every match. I leave it as it is. Turning it into a FindIndex lookup would replace only the first match and change what happens with duplicates, and I do not want that here.

Ordering stays the same where it matters. In OnPointerDown the event data is stored before the raycast, as now. PointerDown is still called on sliders in the order RaycastAll reports them. The only difference is that the whole result list is filtered before the first PointerDown call, where before filtering and calling were interleaved. That would matter only if PointerDown changed the scene hierarchy under the pointer mid-loop, and the raycast results are already a snapshot in both versions. RemoveAll and the lambda need nothing beyond System.Collections.Generic, which is already imported, so the using block does not change.

Nothing outside the class changes. noteSliders stays a public array that tests assign lanes to. The component is still found with GetComponentInChildren, and the three handler methods keep their signatures. The new helper is private, so no other code can depend on it.

A test should pin down the duplicate case. It would call OnPointerDown twice with the same pointerId and once with another id, call OnPointerUp for the first id, then run Update. A slider under only the removed pointer should end with is_pointerDown false, and one under the remaining pointer should stay true. A second test should place two overlapping sliders under one pointer. It should check that a single OnPointerDown calls PointerDown on both, and that Update sets both flags. That confirms the shared lookup still returns every slider under the pointer and not just the first.

I also want one more case. A pointer over a raycast target without a slider component should leave every flag false and make no PointerDown calls. That holds because the helper returns an empty list for it, just as the old inner loops skipped such hits.

@@ -32,16 +32,12 @@
         // Kept so Update can keep raycasting this pointer for as long as it is held, which lets a
         // long note stay held.
         pointerEventDatas.Add(eventData);
-        List<RaycastResult> _raycastResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, _raycastResults);
-        for (int i = 0; i < _raycastResults.Count; i++)
+        List<AIMRGEng_NoteSlider> _sliders = SlidersUnder(eventData);
+        for (int i = 0; i < _sliders.Count; i++)
         {
             // The raycast returns every object under the pointer, so each overlapping slider gets
             // its own tap judgement.
-            if(_raycastResults[i].gameObject.GetComponent<AIMRGEng_NoteSlider>()!=null)
-            {
-                _raycastResults[i].gameObject.GetComponent<AIMRGEng_NoteSlider>().PointerDown();
-            }
+            _sliders[i].PointerDown();
         }
     }
     /// <summary>
@@ -49,15 +45,9 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        for (int i = 0; i < pointerEventDatas.Count; i++)
-        {
-            // Matching is by pointerId because each touch sends its own event data with its own
-            // id.
-            if(pointerEventDatas[i].pointerId== eventData.pointerId)
-            {
-                pointerEventDatas.RemoveAt(i);
-            }
-        }
+        // Matching is by pointerId because each touch sends its own event data with its own
+        // id; every stored entry for that id is dropped.
+        pointerEventDatas.RemoveAll(p => p.pointerId == eventData.pointerId);
     }
     /// <summary>
     /// 指针移动。
@@ -72,6 +62,25 @@
                 pointerEventDatas[i] = eventData;
             }
         }
+    }
+
+    /// <summary>
+    /// 指针下的下落条，按射线检测结果的顺序。
+    /// </summary>
+    private List<AIMRGEng_NoteSlider> SlidersUnder(PointerEventData eventData)
+    {
+        List<AIMRGEng_NoteSlider> _sliders = new List<AIMRGEng_NoteSlider>();
+        List<RaycastResult> _raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, _raycastResults);
+        for (int i = 0; i < _raycastResults.Count; i++)
+        {
+            AIMRGEng_NoteSlider _slider = _raycastResults[i].gameObject.GetComponent<AIMRGEng_NoteSlider>();
+            if (_slider != null)
+            {
+                _sliders.Add(_slider);
+            }
+        }
+        return _sliders;
     }
 
     /// <summary>
@@ -95,14 +104,10 @@
 
         for (int i = 0; i < pointerEventDatas.Count; i++)
         {
-            List<RaycastResult> _raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerEventDatas[i], _raycastResults);
-            for (int j = 0; j < _raycastResults.Count; j++)
+            List<AIMRGEng_NoteSlider> _sliders = SlidersUnder(pointerEventDatas[i]);
+            for (int j = 0; j < _sliders.Count; j++)
             {
-                if (_raycastResults[j].gameObject.GetComponent<AIMRGEng_NoteSlider>() != null)
-                {
-                    _raycastResults[j].gameObject.GetComponent<AIMRGEng_NoteSlider>().is_pointerDown = true;
-                }
+                _sliders[j].is_pointerDown = true;
             }
         }
     }
